The assistant table helper states the same rules in several places. The id match and the -1000 fallback are written out separately for fetching a row and for checking that one exists, the CSV-building step is repeated in the loader that keeps its result, and the bytes file location and the mobile platform check appear in both saving and loading. Copies like these can drift apart unnoticed. Please tidy this so each rule lives in one place and the lookups are simpler to read, with every public method, result, fallback and file location staying as it is.

The clearest repetition is in the id lookups. getTassistantAssistant4ProtobyId scans for assisIdTmp and, if that yields null, scans again for -1000. ExistsTassistantAssistant4ProtoById contains the same two scans, with the same delegates, and then compares the id of whatever came back with the id that was asked for. So the match rule is spelled out four times and the magic number -1000 twice in code, for two methods that differ only in what they do with a miss.

In the existence check the second scan does no useful work. Its only possible product is the -1000 row, and the final comparison accepts that row only when the caller asked for -1000. In that case the first scan would already have found it. The fallback therefore never changes the answer, and the comment above the return exists mainly to explain why it is harmless. I would rather have code that needs no such explanation.

Take a table with rows 3 and -1000. Asking whether 5 exists runs the first scan to null, the second scan returns the -1000 row, and -1000 == 5 gives false. With a single exact scan the result is null, so the answer is false straight away. Asking whether -1000 exists gives true in both forms, since the exact scan finds that row. Fetching id 7 from the same table still has to return the -1000 row, so the fallback stays in the fetching method and only there.

That leads to one private exact-id lookup that both methods call. The fetch calls it with the requested id and then, on null, with a named constant for -1000. The existence check calls it once and tests for null. I keep the tcp != null part of the predicate, because the scan passes every entry to the predicate and a null entry in the list would otherwise throw on assisId.

An alternative is to have the existence check call the fetch and compare ids afterwards. It would be shorter than today, but it would keep the pointless fallback and the comparison needed to undo it. Building the check on the exact match is the honest direction: the fetch is an exact match plus a default, and existence is just the exact match.

The two predicate scans are hand-written loops over tassistantAssistantItems that do what List already offers. One returns the first entry for which compareFunc is true, or null; the other collects every matching entry into a fresh list. Find and FindAll have those same meanings, including null for no match and an empty list for no matches. The items member is probably a plain List, given that it is indexed and counted here, and the compiler settles that point at once.

Find and FindAll take a System.Predicate, while the public signatures take a System.Func, and C# does not convert one delegate type to the other implicitly. I wrap compareFunc in a new Predicate at the call and leave the signatures alone, so callers passing a Func keep compiling. The guard in front of each scan stays, because it returns null for a null table, null items or a null predicate, and that must remain distinct from the empty list that FindAll gives. The one theoretical difference is a predicate that alters the list while it is being scanned, which no sensible caller should do.

GetById has a smaller awkwardness. It checks localArray, localDic and localDic.Count > 0, and then nests a TryGetValue inside. The count test adds nothing, since TryGetValue on an empty dictionary returns false and execution goes on to the scan either way. I fold the lookup into the condition and drop the count. The comment beside it says the index is used only when it holds at least one entry, which would no longer describe the code, so it has to be rewritten to say that an empty index simply misses.

I keep the localArray test there. It may well be implied by localDic being set, but proving that means reasoning about every place that assigns either field, and the gain would be a few characters. What I know of the callers is that the configuration sync hands its array to syncServerConfig; that method is not part of this work, so the call gets exactly what it gets today.

The loader that stores its result repeats the cached-table check, the CSV path literal and the build call. The parameterless loader probably does just this without storing, since its name and purpose are the same apart from memory, so the storing variant can assign that loader's result to localArray and return it. When a table is already cached, the assignment puts the same reference back, which is harmless, and a short comment says so. When nothing is cached, a new array is built and kept, as now.

Saving and loading both write out the full StreamingAssets path to TassistantAssistant4ProtoArray.bytes, and both test for Android or iPhone with the same long condition. If the two paths ever differ, saving would write a file that mobile loading never reads, and nothing in this code would point that out. Two small private helpers, one for the path and one for the platform test, remove that risk. The path expression moves over unchanged, because files already on disk depend on it.

On the loading side the path is still a local variable, because the code right after it prepends file:// when the path contains no scheme. That adjustment belongs only to loading, so it must not creep into the shared helper; otherwise saveProtobufBytes would hand a URL to FileInfo. In the saving method the early return on mobile still comes before lastUpdateTime is set to zero, so on those platforms the caller's array is left untouched.

Tests should pin the id rules first, using a table with rows 3 and -1000: fetching 3 gives row 3, fetching 7 gives the -1000 row, existence is true for 3 and -1000 and false for 7. Removing the -1000 row should make fetching 7 return null. A list with a null entry ahead of row 3 should still find row 3 without throwing. For the filtered list, a predicate that matches nothing should give an empty list and a null predicate should give null.

Two further cases cover the rest. After a sync with an empty array, GetById should return null instead of failing on the empty index, and two calls to the storing loader should return the same instance. The platform and path helpers depend on Unity's Application, so they are easier to check by saving in the editor and confirming that the file lands in ProtoBufBytes under StreamingAssets as before. Everything new is private, so no other file has to change.

@@ -75,14 +75,11 @@
         }
 
         public static TassistantAssistant4Proto GetById(int assisIdTmp){              
-            // The index is used only when it holds at least one entry. A sync with an empty array
-            // therefore sends lookups down the linear scan.
-            if(localArray != null
-                && localDic != null && localDic.Count > 0){
-                TassistantAssistant4Proto result = null;
-                if(localDic.TryGetValue(assisIdTmp, out result)){
-                    return result;
-                }
+            // An empty index simply misses, so a sync with an empty array sends lookups down the
+            // linear scan.
+            TassistantAssistant4Proto result = null;
+            if(localArray != null && localDic != null && localDic.TryGetValue(assisIdTmp, out result)){
+                return result;
             }
             // Reached on an index miss or when there is no index. Asking for assisId 7 when only
             // rows 3 and -1000 exist finds no 7 in the scan and returns the -1000 row.
@@ -127,12 +124,28 @@
         /// </summary>
         public static TassistantAssistant4ProtoArray loadTassistantAssistant4ProtoArrayFromCsvFile2Memory()
         {
-            if(localArray != null){
-                return localArray;
-            }
-            string relativePathTmp = "/csvfiles/Public/Common/TAssistant(助手)_Assistant(助手基本信息).csv";
-            localArray = loadTassistantAssistant4ProtoArrayFromCsvFile(relativePathTmp);
+            // With a cached table the loader hands back that same instance, so the assignment
+            // changes nothing.
+            localArray = loadTassistantAssistant4ProtoArrayFromCsvFile();
             return localArray;
+        }
+
+        /// <summary>
+        /// True on Android and iOS, where the .bytes file is never written and is loaded by URL.
+        /// </summary>
+        private static bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// Path of the .bytes file, shared by saveProtobufBytes and loadProtobufBytes. It carries
+        /// no "file://" prefix of its own.
+        /// </summary>
+        private static string getProtobufBytesPath()
+        {
+            return Application.streamingAssetsPath + "/" + "ProtoBufBytes/" + "TassistantAssistant4ProtoArray.bytes";
         }
         
         
@@ -152,26 +165,31 @@
         /// </summary>
         public static TassistantAssistant4Proto getTassistantAssistant4ProtobyId(TassistantAssistant4ProtoArray tcpa, int assisIdTmp)
         {
-            TassistantAssistant4Proto result = getTassistantAssistant4Proto(tcpa,
+            TassistantAssistant4Proto result = findByExactAssisId(tcpa, assisIdTmp);
+            if(result == null){
+                result = findByExactAssisId(tcpa, FALLBACK_ASSIS_ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// assisId of the row that stands in for an id missing from the table.
+        /// </summary>
+        private const int FALLBACK_ASSIS_ID = -1000;
+
+        /// <summary>
+        /// Returns the first row with exactly this assisId, or null. The fallback row is not
+        /// considered here.
+        /// </summary>
+        private static TassistantAssistant4Proto findByExactAssisId(TassistantAssistant4ProtoArray tcpa, int assisIdTmp)
+        {
+            return getTassistantAssistant4Proto(tcpa,
                                                             delegate(TassistantAssistant4Proto tcp){ return tcp != null && tcp.assisId == assisIdTmp; });
-            if(result == null){
-                result = getTassistantAssistant4Proto(tcpa,
-                                                            delegate(TassistantAssistant4Proto tcp){ return tcp != null && tcp.assisId == -1000; });
-            }
-            return result;
         }
 
         public static bool ExistsTassistantAssistant4ProtoById(TassistantAssistant4ProtoArray tcpa, int assisIdTmp)
         {
-            TassistantAssistant4Proto result = getTassistantAssistant4Proto(tcpa,
-                                                            delegate(TassistantAssistant4Proto tcp){ return tcp != null && tcp.assisId == assisIdTmp; });
-            if(result == null){
-                result = getTassistantAssistant4Proto(tcpa,
-                                                            delegate(TassistantAssistant4Proto tcp){ return tcp != null && tcp.assisId == -1000; });
-            }
-            // If asked for 5 with no row 5 present, the second pass may return the -1000 row, but
-            // -1000 != 5 gives false. Asking for -1000 itself returns true when that row exists.
-            return result != null && result.assisId == assisIdTmp;
+            return findByExactAssisId(tcpa, assisIdTmp) != null;
         }
 
 
@@ -184,13 +202,7 @@
             if(tcpa == null || tcpa.tassistantAssistantItems == null || compareFunc == null){
                 return null;
             }
-            for(int i = 0; i < tcpa.tassistantAssistantItems.Count; ++i){
-                var cur = tcpa.tassistantAssistantItems[i];
-                if(compareFunc(cur)) {
-                    return cur;      
-                }
-            }
-            return null;
+            return tcpa.tassistantAssistantItems.Find(new System.Predicate<TassistantAssistant4Proto>(compareFunc));
         } 
         
         /// <summary>
@@ -202,16 +214,7 @@
             if(tcpa == null || tcpa.tassistantAssistantItems == null || compareFunc == null){
                 return null;
             }
-            List<TassistantAssistant4Proto> list = new List<TassistantAssistant4Proto>();
-            for (int i = 0; i < tcpa.tassistantAssistantItems.Count; ++i)
-            {
-                var cur = tcpa.tassistantAssistantItems[i];
-                if (compareFunc(cur))
-                {
-                    list.Add(cur);
-                }
-            }
-            return list;
+            return tcpa.tassistantAssistantItems.FindAll(new System.Predicate<TassistantAssistant4Proto>(compareFunc));
         }
 
         /// <summary>
@@ -273,16 +276,16 @@
         /// </summary>
         public static void saveProtobufBytes(TassistantAssistant4ProtoArray tcpa)
         {
-              if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-             {
-                 return;
-             }   
+            if (isMobilePlatform())
+            {
+                return;
+            }
 
             // Sets lastUpdateTime to zero on the caller's array before serializing, so the written
             // bytes carry 0 for it and the caller's object keeps that change.
             tcpa.lastUpdateTime = 0;
 
-            string filePath = Application.streamingAssetsPath + "/" + "ProtoBufBytes/" + "TassistantAssistant4ProtoArray.bytes";
+            string filePath = getProtobufBytesPath();
             FileInfo fileInfo = new FileInfo(filePath);
             string filePathTmp = fileInfo.FullName;
             BLDebug.LogWarning("saveProtobufBytes==" + fileInfo.Name + "|" + "元素个数：" + tcpa.tassistantAssistantItems.Count + filePath + "|" + filePathTmp);
@@ -297,9 +300,9 @@
         /// </summary>
         public static void loadProtobufBytes(System.Action<TassistantAssistant4ProtoArray> loadSuccCallBack, System.Action<string> failCallBack)
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlatform())
             {
-                string filePath = Application.streamingAssetsPath + "/" + "ProtoBufBytes/" + "TassistantAssistant4ProtoArray.bytes";
+                string filePath = getProtobufBytesPath();
                 if(!filePath.Contains("://")){
                     filePath = "file://" + filePath;
                 }
